The legal-aid question ("Toevoeging") on the party panel of the case wizard should appear only when it applies: for role 0, in a case that is not an insolvency. Today a panel created for an insolvency case still shows it when first drawn, because the setting arrives before the controls exist. When the question is hidden, it leaves an empty line, and for other roles the button checked earlier is still written to the case. Hide it from the first display, let the lower rows and input area close the gap, and record no legal aid whenever the question doesn't apply. Returning to role 0 must restore the earlier answer.

I start from what hides the legal-aid controls today. ShowProDeo receives a flag, forces it to false when _isInsolventie is set, and then sets Visible on _labelProDeo and _panelProDeo, but only if the label exists. Its own comment says the null check covers the time before any paint. So a call that arrives too early does nothing at all, and nothing remembers that it was made.

That matters because of how the panel is created. The case wizard constructs it with an object initializer that sets IsInsolventie from the case type, which is before the first paint. The setter stores the flag and calls ShowProDeo, which finds no label and returns. OnPaint later builds the rows, calls InitAndCreateTabs and sets _initialized to true, without consulting the flag again at that point. The row for an insolvency case therefore appears, and it stays until the role changes or the property is set once more.

Concretely, take a panel made with IsInsolventie true and the module on. Under the present lines ShowProDeo gets true, turns it into false, sees a null _labelProDeo and leaves. The paint then shows the question, although the ProDeo getter returns Trivalent.False whatever the user clicks. With the new lines the paint ends with UpdateProDeoRow, which finds the controls built and the question not applicable, and collapses the row before the user can answer it.

The second gap is visual. ShowProDeo touches only the label and the small panel, so the reference row and the large input area stay where they were and a blank line remains. For a user who chooses another role this looks like something failed to load. The search panel and the tabs also lose height that they could use.

The third gap concerns data. The getter returns False for a missing module or an insolvency, but it never looks at the role, while OnRoleChoiceValueChanged hides the controls for any role but 0. Suppose the user checks "ja" and then picks role 1. The buttons disappear, _radioProDeoGranted is still checked, and the getter returns Trivalent.True. A party is then recorded with legal aid granted on the strength of an answer nobody can see any more.

The third gap has a clear cause: whether the question applies is worked out in several places, each with part of the rule. I want one property, IsProDeoApplicable, that says it in full: not an insolvency, and role 0, with a role choice that does not exist yet counting as role 0, just as the setter treats it now. The row and the recorded value both ask that property. In the example above the getter then gives Trivalent.False, the value it already gives for insolvency.

I deliberately leave the buttons alone when the row collapses. Clearing them would make a slip in the role list cost the user an answer. Because only the reading is guarded, going from role 0 with "ja" to role 1 and back gives True, False and True again. The module check in the getter stays in its place and keeps its effect; only the insolvency half of that condition becomes the wider question.

For the layout, one option is to skip the row while building when it does not apply. That only helps the first display, because the wizard also sets IsInsolventie on a panel when the case type is chosen, and the role can change at any time. I would still need code to open and close the row later. So the row is always built as if shown, and a single routine collapses it, both at the end of the first paint and afterwards. That is one path instead of two.

Moving the rows can be done with fixed positions or with a shift. The label factory may well place a label slightly off the y it is given, and setting Top to a row position would lose that. So the three reference controls move by exactly one _lineHeight, which keeps any such offset. A shift must not be applied twice, though. UpdateProDeoRow therefore compares the wanted state with _isProDeoRowCollapsed and returns when they agree, so going from role 1 to role 2 moves nothing.

I keep that state in a field and do not read it from _labelProDeo.Visible. In WinForms Visible also returns false when a parent is hidden, and a wizard hides the panels of steps that are not current. If the case type changes while this panel is hidden, reading Visible would suggest the row is already collapsed, and the rows below would stay in the wrong place when the panel comes back.

The input area needs more than a new Top. Both the search panel and the tabs are anchored to the bottom, so moving them up without growing them would leave the gap at the bottom instead. I take the present size calculation out of InitAndCreateTabs into GetInputAreaBounds and use it for building and for moving. With a client height of 500, _y5 equal to 5 and, say, a line height of 25, an area starting at 105 is 390 high; after collapsing it starts at 80 and is 415 high. The bottom edge stays at 495 in both cases.

Both areas get the same rectangle, including the one that is hidden at that moment, so switching between a new and an existing client does not bring the old position back. Left is written as 0, which is where the present initializers leave it by not setting it. The moves run between SuspendLayout and ResumeLayout so the panel is laid out once, with a finally so that layout can never remain suspended.

Calls that come too early must stay harmless. The routine returns while the label or the tab control is null, which covers the module being off as well as the time before the first paint. In the first case there is no row, so nothing should shift; in the second the paint makes the call itself once everything exists. The handler still calls CheckSetPercentageStep after updating the row, so the Next button follows the same path as before.

Tests should pin down the first display with IsInsolventie set in the initializer: question hidden, reference row one line higher, bottom edge unchanged. They should also go from role 0 to 1 to 2 and back to 0 and expect the original positions, since a double shift would show up there. For the data, checking "ja" and writing with role 1 should hand Trivalent.False to the case, and writing again after returning to role 0 should hand over Trivalent.True. Any existing check that expects an earlier answer to be stored for another role would have to follow the new rule.

@@ -7,6 +7,9 @@
  * ValidateUserInput, ClientId, ClientName and BusinessObject behave. WriteProperties adds the
  * party to the case the first time it is called and updates that same relationship on later calls.
  * SaveClient stores a new client separately.
+ * The legal-aid row is shown only while the question applies to this party. When it does not apply,
+ * the reference row and the input area move up to close the gap, and WriteProperties passes on no
+ * legal aid, whichever button was checked before.
  */
 using System;
 using System.Drawing;
@@ -50,9 +53,16 @@
 		#endregion
 
 		/// <summary>
-		/// When true, ShowProDeo keeps the legal-aid controls hidden and ProDeo reports False.
+		/// When true, the legal-aid question does not apply: its row is collapsed and ProDeo
+		/// reports False.
 		/// </summary>
 		private bool _isInsolventie;
+		/// <summary>
+		/// True while the legal-aid row is hidden and everything below it sits one line higher.
+		/// Control.Visible cannot tell this, because it also returns false for visible controls
+		/// while the whole panel is hidden, e.g. when the wizard is on another step.
+		/// </summary>
+		private bool _isProDeoRowCollapsed;
 		/// <summary>
 		/// Created at most once by InitClient; the tab sub-panels read their initial values from it
 		/// and write user input back into it.
@@ -96,14 +106,11 @@
 		/// </summary>
 		private void InitAndCreateTabs( int top )
 		{
-			var clientFormHeight = ClientSize.Height - top - _y5;
-			var clientFormWidth = ClientSize.Width;
+			var inputAreaBounds = GetInputAreaBounds( top );
 
 			_searchClientPanel = new SearchClientPanel()
 			{
-				Height = clientFormHeight,
-				Width = clientFormWidth,
-				Top = top,
+				Bounds = inputAreaBounds,
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right,
 				Visible = false
 			};
@@ -112,9 +119,7 @@
 			_tabEnterNewClient = new NorlaniaTab()
 			{
 				Name = "_tab",
-				Height = clientFormHeight,
-				Width = clientFormWidth,
-				Top = top,
+				Bounds = inputAreaBounds,
 				TabWidth = DpiAwareX( 130 ),
 				Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right
 			};
@@ -263,21 +268,74 @@
 		#region PanelRoutines
 
 		/// <summary>
-		/// Insolvency always overrides to hidden. The null check covers the case where the controls
-		/// were never built because the module is off or no paint has happened yet.
-		/// </summary>
-		private void ShowProDeo( bool isVisible )
-		{
-			if ( _isInsolventie )
-			{
-				isVisible = false;
-			}
-
-			if ( _labelProDeo != null )
-			{
-				_labelProDeo.Visible = isVisible;
-				_panelProDeo.Visible = isVisible;
-			}
+		/// Shows or collapses the legal-aid row, depending on whether the question applies to this
+		/// party. Does nothing while the controls do not exist, because the module is off or no
+		/// paint has happened yet; the first paint calls this again once everything is built.
+		/// The checked button is left alone, so the answer is back when the row returns.
+		/// </summary>
+		private void UpdateProDeoRow()
+		{
+			if ( _labelProDeo == null || _tabEnterNewClient == null )
+			{
+				return;
+			}
+
+			var collapse = !IsProDeoApplicable;
+
+			// The rows are moved by a distance, so moving them twice for the same state would
+			// make them drift, e.g. when the role changes from 1 to 2.
+			if ( collapse == _isProDeoRowCollapsed )
+			{
+				return;
+			}
+
+			SuspendLayout();
+			try
+			{
+				_labelProDeo.Visible = !collapse;
+				_panelProDeo.Visible = !collapse;
+
+				MoveRowsBelowProDeo( collapse ? -_lineHeight : _lineHeight );
+
+				_isProDeoRowCollapsed = collapse;
+			}
+			finally
+			{
+				ResumeLayout( true );
+			}
+		}
+
+		/// <summary>
+		/// Moves the reference row and both input areas; a negative distance moves them up. The
+		/// input areas change height as well, so that their bottom edge stays where it is.
+		/// </summary>
+		private void MoveRowsBelowProDeo( int distance )
+		{
+			var referenceRow = new Control[]
+			{
+				_labelYourReference,
+				_textYourReference,
+				_labelYourReferenceExplanation
+			};
+
+			foreach ( Control control in referenceRow )
+			{
+				control.Top += distance;
+			}
+
+			// The hidden input area is moved too, because the radio buttons can show it later.
+			var inputAreaBounds = GetInputAreaBounds( _tabEnterNewClient.Top + distance );
+			_searchClientPanel.Bounds = inputAreaBounds;
+			_tabEnterNewClient.Bounds = inputAreaBounds;
+		}
+
+		/// <summary>
+		/// The area shared by the search panel and the new-client tabs: the full width, from top
+		/// down to _y5 above the bottom of this panel.
+		/// </summary>
+		private Rectangle GetInputAreaBounds( int top )
+		{
+			return new Rectangle( 0, top, ClientSize.Width, ClientSize.Height - top - _y5 );
 		}
 
 		#endregion
@@ -308,8 +366,9 @@
 
 		/// <summary>
 		/// CheckSetPercentageStep runs on every paint; the layout is built only once. Rows are
-		/// stacked downward, and the tabs fill the rest, e.g. with the legal-aid module the tabs
-		/// start at 3 × _lineHeight + _y5, and without it at 2 × _lineHeight + _y5.
+		/// stacked downward, and the tabs fill the rest. With the legal-aid module every row is
+		/// first placed as if the question is shown; UpdateProDeoRow then collapses that row when
+		/// the question does not apply, which also covers an IsInsolventie set before this paint.
 		/// </summary>
 		protected override void OnPaint(PaintEventArgs e)
 		{
@@ -333,6 +392,8 @@
 
 			InitAndCreateTabs(nextLine);
 
+			UpdateProDeoRow();
+
 			_initialized = true;
 		}
 
@@ -353,11 +414,12 @@
 		}
 
 		/// <summary>
-		/// The legal-aid choice is offered only for role 0.
+		/// The legal-aid choice is offered only for role 0, so its row can appear or collapse with
+		/// every change of role.
 		/// </summary>
 		private void OnRoleChoiceValueChanged(object sender, EventArgs e)
 		{
-			ShowProDeo(_roleChoice.Value == 0);
+			UpdateProDeoRow();
 			CheckSetPercentageStep();
 		}
 
@@ -497,14 +559,32 @@
 		#region Properties
 
 		/// <summary>
-		/// False when the module is off or under insolvency; otherwise the checked button decides,
+		/// The legal-aid question concerns only a party with role 0 in a case that is not an
+		/// insolvency. A role choice that does not exist yet counts as role 0. Both the visible row
+		/// and the value of ProDeo follow from this.
+		/// </summary>
+		private bool IsProDeoApplicable
+		{
+			get
+			{
+				if ( _isInsolventie )
+				{
+					return false;
+				}
+				return _roleChoice == null || _roleChoice.Value == 0;
+			}
+		}
+
+		/// <summary>
+		/// False when the module is off or the question does not apply to this party, even if a
+		/// button was checked before the row was hidden; otherwise the checked button decides,
 		/// with Unset when none is checked or the buttons were never created.
 		/// </summary>
 		private Trivalent ProDeo
 		{
 			get
 			{
-				if ( !Configuration.Instance.ModuleProDeo || IsInsolventie )
+				if ( !Configuration.Instance.ModuleProDeo || !IsProDeoApplicable )
 				{
 					return Trivalent.False;
 				}
@@ -541,8 +621,8 @@
 		}
 
 		/// <summary>
-		/// Setting the value updates visibility at once, treating a role choice that does not exist
-		/// yet as role 0.
+		/// Setting the value shows or collapses the legal-aid row at once when the controls exist;
+		/// a value set earlier is applied at the end of the first paint.
 		/// </summary>
 		public bool IsInsolventie
 		{
@@ -553,7 +633,7 @@
 			set
 			{
 				_isInsolventie = value;
-				ShowProDeo( _roleChoice == null || _roleChoice.Value == 0 );
+				UpdateProDeoRow();
 			}
 		}
 
